The wiring for each toast's close event and timed dismissal in ShowNotificationAsync is heavier than it needs to be. There is a wrapper lambda that only forwards its argument, and a hand-written cancellation check inside the timer continuation. Both should be simplified without changing when toasts close or leave the list.

Today each new toast subscribes to OnClose with a block lambda whose only statement passes closedToastId on to RemoveToastFromBeingShown. That method already takes the toast id as a string, so the lambda adds nothing. A method group subscription expresses the same intent in one line. The handler still captures the manager instance, so behaviour is identical.

The auto-close timer has more nesting. It chains ContinueWith onto Task.Delay and schedules the continuation on the thread pool in every case. The body then tests t.IsCanceled before calling window.Dispatcher.Invoke. I could move the block into a helper, but that only relocates the nesting. TaskContinuationOptions.OnlyOnRanToCompletion states the condition declaratively: the continuation runs only when the delay finishes normally. The body shrinks to the dispatcher call. I keep the lambda passed to Invoke as a statement body so it binds to the Action overload, as the current code does. I also keep TaskScheduler.Default explicit, so the continuation still runs on the thread pool and marshals DismissToast onto the window's dispatcher thread. Using the ContinueWith overload with options means passing CancellationToken.None as well. I avoid passing the toast's own token there, because that would tie the continuation's cancellation to it a second time.

Some examples. With durationInSeconds at its default of 5, the delay is 5000 ms. Under both versions, a delay that completes ends in DismissToast on the dispatcher. If the token source is cancelled first, the current code runs the continuation, finds IsCanceled true and does nothing. The new code never runs the body, and the continuation task itself ends cancelled. Nothing awaits or observes that returned task, so no exception surfaces. The one theoretical difference is a faulted delay. The old check would dismiss in that case and the new option would not, but a delay on a live token only completes or cancels.

The comment inside the continuation describes the skip-on-cancel logic, so it moves above the call and is reworded to match the option. Callers see no difference. The reflection-based test that counts entries in _toastsBeingShown should still see a toast removed when it closes and when the timer elapses, and no dismissal after the token source is cancelled.

@@ -87,10 +87,7 @@
                     var toast = new ToastNotificationControl(id, title, message, level, toastCancellationTokenSource);
 
                     // Handle the toast control closed event
-                    toast.OnClose += (closedToastId) =>
-                    {
-                        RemoveToastFromBeingShown(closedToastId);
-                    };
+                    toast.OnClose += RemoveToastFromBeingShown;
 
                     // Create the window to host the control
                     var window = new Window
@@ -119,19 +116,12 @@
                     _toastsBeingShown.Add(id, toast);
 
                     // Automatically close the toast after the requested duration
-                    Task.Delay(durationInSeconds * 1000, toastCancellationTokenSource.Token).ContinueWith(t =>
-                    {
-                        // The continuation runs on the thread pool. A cancelled delay is skipped,
-                        // and a completed one marshals DismissToast onto the window's dispatcher
-                        // thread.
-                        if (!t.IsCanceled)
-                        {
-                            window.Dispatcher.Invoke(() =>
-                            {
-                                toast.DismissToast();
-                            });
-                        }
-                    }, TaskScheduler.Default);
+                    // The continuation runs on the thread pool only when the delay completes; a
+                    // cancelled delay skips it. DismissToast is marshalled onto the window's
+                    // dispatcher thread.
+                    Task.Delay(durationInSeconds * 1000, toastCancellationTokenSource.Token).ContinueWith(
+                        _ => window.Dispatcher.Invoke(() => { toast.DismissToast(); }),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
                 }
             }
         }
